Console output from several threads can garble lines. When one thread leaves a line open with a PreferContinue message such as "Copying files", any other thread's next message is appended to that same line. Success and Error messages are also supposed to stand between blank lines, but another thread can write between the frame and the message. Each message should start on its own line unless it continues a line its own thread opened, and a framed message should reach the console as one unbroken block. This matters because the migrator is run and watched from a console.

Every console line goes through the private Write. It takes _syncRoot, hands the text to Output and sets _isOnNewLine to whether the line was ended. A PreferContinue write, when UseNewLineInsteadPreferContinue is false, becomes a Continue write. That leaves the cursor mid-line, and the next write from anywhere goes onto that line. The flag records that a line is open. It does not record who opened it.

Take thread A calling Info("Copying files", PreferContinue). Thread B then calls Info("Listening on: " + address), as the web host does. Today Output receives "Copying files" with Continue and then "Listening on: ..." with End. The console shows one line, "Copying filesListening on: ...". When A later finishes its message, the text lands on a fresh line with nothing to tie it to the copy. The lock keeps each single write whole, but it does nothing to keep the lines apart.

The second problem is in Success and Error. They call EmptyLine, then Write, then EmptyLine. The lock is reentrant, but each of those calls takes and releases it separately. Between the leading EmptyLine and the message, B can write an Info line or open a Continue line. Then the "framed" success text either sits under someone else's line or is appended to it. The comment in Success says the message is framed by blank lines, and with more than one thread that promise does not hold.

I want two things. Write should remember which thread left the line open. When a different thread writes while that line is open, Write ends the line first and then writes the new entry. A Continue line followed by an End line from the same thread still joins as it does now. Success and Error should hold _syncRoot around the whole blank-message-blank sequence. Because the monitor is reentrant, the nested EmptyLine, EndLine and Write calls on the same thread still go through without blocking.

To record the owner, I keep a second static next to _isOnNewLine: the managed thread id of the thread whose Continue write opened the line. It is set only when a write leaves the line open, and it is read only while _isOnNewLine is false, so its starting value does not matter. I read the id with Thread.CurrentThread.ManagedThreadId, which needs a using for System.Threading. Environment.CurrentManagedThreadId would avoid the import, but it is not on every framework version this project might target, and the Thread property is.

The closing newline inside Write goes straight to Output and not back through Write. Going back through Write would recurse and would set the flag twice for no reason. Right after the close, Write writes the real entry and sets _isOnNewLine from that entry's ending, so the flag still matches the last line written.

EndLine needs a small change as well. It currently closes an open line by calling Write with an empty End entry. With the new check, an EndLine from thread B on a line A opened would make Write close A's line and then also emit B's empty line. That is two newlines where one is wanted, and the leading EmptyLine of Success and Error would then produce two blank lines. So EndLine writes the closing newline directly to Output under the lock it already holds. It still sets _isOnNewLine to true and still does nothing when the line is already ended. EmptyLine keeps calling EndLine and then Write with an empty End. After EndLine the line is ended, so Write's new check does not fire and exactly one blank line follows.

I considered a simpler fix: close any open line before every write, whoever opened it. That would break the whole point of PreferContinue. A "Copying files" followed by " done" from the same thread is meant to read as one line. Another option is to queue output per thread and flush whole lines. That needs a buffer and a flush policy, and it would delay Continue text, which is the part users watch for progress. Checking the owning thread fixes the garbling and keeps single-thread output exactly as it is.

With the change, the example above gives Output three calls: "Copying files" with Continue, an empty Info with End from B's Write, then "Listening on: ..." with End. The console shows "Copying files" and "Listening on: ..." on separate lines. In a single-thread run, Info("Copying files", PreferContinue) followed by Info(" done") gives the same two Output calls as today, because the ids match.

There are edge cases. Managed thread ids can be reused. If the thread that opened a line exits and a new thread gets the same id, that new thread would continue the line. That is rare, and no worse than today. Code that opens a line and finishes it after an await may resume on another thread. Its closing text would then start a new line. That is a cosmetic cost, and much less harmful than text from an unrelated thread being glued on. In serializable mode, only Serializable writes reach the console, and each one is a single End write. They now also avoid joining a line another thread left open just before the mode was switched on. The Error path in serializable mode is unchanged. The application log calls in the finally blocks are untouched. They stay outside the console lock, so a slow log cannot block console writers.

Taking the lock in Success and Error before EmptyLine is safe. Nothing inside those blocks waits on another thread, and every nested call takes the same monitor on the same thread. Output.Write runs under the lock just as it does today. An Output implementation that calls back into ConsoleWriter on the same thread would already re-enter today, so that risk does not change.

Tests should use a recording IConsoleWriterOutput assigned to Output. One test opens a line on a worker thread with PreferContinue, then writes an Info from the test thread. It checks that an empty End call comes before the Info. A second test checks that same-thread Continue followed by End produces no extra call. A third runs Success on one thread while another thread loops Info. It checks that the blank, message and blank entries are adjacent in the recording. A fourth checks that EndLine from another thread produces exactly one newline call.

@@ -3,9 +3,13 @@
  * application log. When UseSerializableOutput is set, plain messages stay off the console and only
  * Error or Serializable emit a JSON line. Every console line goes through the private Write, which
  * hands it to the settable Output under a shared lock. Write also records whether the cursor was
- * left mid-line, so EndLine and EmptyLine can close a line left open before a block starts.
+ * left mid-line and by which thread, so EndLine and EmptyLine can close a line left open before a
+ * block starts, and a write from any other thread first closes that line instead of joining it.
+ * Success and Error hold the lock for their whole framed block, so no other thread's output can
+ * land between the blank lines and the message.
  */
 using System;
+using System.Threading;
 using Oblatix.CyveTor.Shared.Logging;
 using CyveTor.Server.Migrator.Infrastructure.Logging;
 using Newtonsoft.Json;
@@ -67,10 +71,14 @@
                     return;
                 }
                 // Success and Error are framed by blank lines; the first EmptyLine also ends any
-                // line a PreferContinue write left open.
-                EmptyLine();
-                Write(ConsoleWriterEntryType.Success, entry, ConsoleLineEnding.End);
-                EmptyLine();
+                // line a PreferContinue write left open. The whole block is written under one
+                // lock, so another thread cannot write between the frame and the message.
+                lock (_syncRoot)
+                {
+                    EmptyLine();
+                    Write(ConsoleWriterEntryType.Success, entry, ConsoleLineEnding.End);
+                    EmptyLine();
+                }
             }
             finally
             {
@@ -98,9 +106,12 @@
                     });
                     return;
                 }
-                EmptyLine();
-                Write(ConsoleWriterEntryType.Error, entry, ConsoleLineEnding.End);
-                EmptyLine();
+                lock (_syncRoot)
+                {
+                    EmptyLine();
+                    Write(ConsoleWriterEntryType.Error, entry, ConsoleLineEnding.End);
+                    EmptyLine();
+                }
             }
             finally
             {
@@ -145,10 +156,12 @@
             lock (_syncRoot)
             {
                 // A newline is written only when the last write was Continue; after an End write
-                // this does nothing.
+                // this does nothing. It goes straight to Output rather than through Write, since
+                // Write would close a line opened by another thread and then add a second, blank
+                // line of its own.
                 if (!_isOnNewLine)
                 {
-                    Write(ConsoleWriterEntryType.Info, string.Empty, ConsoleLineEnding.End);
+                    Output.Write(ConsoleWriterEntryType.Info, string.Empty, ConsoleLineEnding.End);
                     _isOnNewLine = true;
                 }
             }
@@ -171,6 +184,12 @@
         /// </summary>
         private static bool _isOnNewLine = true;
 
+        /// <summary>
+        /// Managed thread id of the thread whose Continue write left the current line open; only
+        /// read while _isOnNewLine is false.
+        /// </summary>
+        private static int _openLineThreadId;
+
         private static void Write(ConsoleWriterEntryType entryType, string entry, ConsoleLineEnding lineEnding)
         {
             if (lineEnding == ConsoleLineEnding.PreferContinue)
@@ -182,10 +201,22 @@
 
             lock (_syncRoot)
             {
+                int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+                // A line left open by a Continue write of another thread is ended first, so this
+                // entry starts on its own line instead of being appended to that message.
+                if (!_isOnNewLine && _openLineThreadId != currentThreadId)
+                {
+                    Output.Write(ConsoleWriterEntryType.Info, string.Empty, ConsoleLineEnding.End);
+                }
+
                 Output.Write(entryType, entry, lineEnding);
                 // Set inside the same lock as the output call, so the flag always matches the last
                 // line written.
                 _isOnNewLine = lineEnding == ConsoleLineEnding.End;
+                if (!_isOnNewLine)
+                {
+                    _openLineThreadId = currentThreadId;
+                }
             }
         }
     }
